The serialization support in ConstraintViolationException is written differently from the rest of the class. The streaming constructor spells out System.Runtime.Serialization.SerializationInfo and StreamingContext in full, even though the namespace is already imported and GetObjectData uses the short names. Its only documentation is the single word "Сериализация". The entry name "Reason" is typed as a bare string twice, once for writing and once for reading, and nothing ties the two together. The serialization code should read like the rest of the class, and the entry name should live in one place. The stored format must stay exactly as it is.

Today the class handles its nullable Reason in two places. GetObjectData calls base.GetObjectData first and then info.AddValue("Reason", Reason). The protected serialization constructor reads the value back with info.GetValue("Reason", typeof(ConstraintViolationExceptionReason?)) and casts the result to ConstraintViolationExceptionReason?. Both sides work, but the agreement between them depends on two identical string literals that nothing links. If one is changed or mistyped, writing still succeeds. Reading then fails or returns something else, and no compiler catches it.

The constructor also looks out of place. Its parameters are System.Runtime.Serialization.SerializationInfo and System.Runtime.Serialization.StreamingContext, split over two lines. Yet the file imports System.Runtime.Serialization, and GetObjectData a few lines below simply says SerializationInfo and StreamingContext. Its summary is the single word "Сериализация" with no parameter docs. Every public constructor above it has the "Инициализирует экземпляр класса <see cref=...>" wording with documented parameters.

I want one named constant for the entry name, used by both the reader and the writer. I also want the constructor written with the short type names, on one line, with a summary in the same style as its siblings. None of this changes behaviour. It only makes the pairing between reading and writing explicit, and makes the serialization code look like the code around it.

The obvious choice for the constant is nameof(Reason). It is compact, and it happens to produce exactly "Reason" today. I am deliberately not using it. The entry name is part of the serialized format. An exception serialized by one build may be read by another, and the existing round-trip test would not notice the name moving. With nameof, renaming the property, which is an ordinary refactoring, would silently rename the stored entry too. Older payloads would then stop deserializing, and no string in the code would look changed. A plain string constant, "Reason", keeps the format fixed no matter what the property is called later. The doc comment on the constant will say that the value belongs to the format and must not change, so the next person does not "improve" it into nameof.

The constant will be private. CannotAddInactiveProductException derives from this class and overrides GetObjectData. It calls base.GetObjectData and probably adds entries under names of its own, so it has no reason to know this key. Keeping the constant private also stops the derived type from coming to depend on it. A protected or public constant would widen the API surface of a [PublicAPI] type for no benefit.

Placement is a matter of taste. I will put the constant next to the Reason property at the bottom of the class, so the property and the name it is stored under sit together. It is a compile-time constant, so its position has no effect on initialisation order in the serialization constructor.

I will leave the cast on GetValue as it is. GetValue returns object. Asking for typeof(ConstraintViolationExceptionReason?) and casting to the nullable enum is what lets a stored null come back as null instead of the enum's default. The existing comment says exactly that. A generic helper or a switch to GetInt32 would lose the null case, so neither is clearer. Only the key argument changes there.

The comment in GetObjectData says a null Reason "is stored as null under "Reason"". That stays true, but it now names the literal in a place where the code refers to the constant. I will reword it to name the constant and keep the literal in parentheses, so readers still see the actual stored name without opening another file. The comment in the serialization constructor about reading a nullable enum stays accurate and stays unchanged.

Take the round-trip case from the existing test. The exception is constructed as ConstraintViolationException(ConstraintViolationExceptionReason.ProductExludedFromMenu, "excluded"). At present GetObjectData writes an entry named "Reason" holding ProductExludedFromMenu. The streaming constructor reads "Reason" and gets ProductExludedFromMenu back, and the message "excluded" is restored by the base. After the change, ReasonSerializationKey holds "Reason", so the same entry with the same value is written and read. The restored Reason is again ProductExludedFromMenu.

Now take the reason-less overload, new ConstraintViolationException("Table 5 is locked"). Reason is null. Currently AddValue("Reason", null) stores a null entry, and GetValue on the way back returns null, which casts to a null nullable. After the change the same null is stored under the same name "Reason" and comes back as null. Payloads from before the change read correctly after it, and the reverse also holds, because not a single byte of the stored data differs.

No caller notices anything. The public and protected constructor signatures are identical: the short names resolve through the existing using directive to the same System.Runtime.Serialization types. The derived class's call to base.GetObjectData still writes the base entries and then Reason, in that order. The documentation only gains a proper summary and parameter descriptions for info and context.

A test should pin the literal key, not just the round trip. The existing test would still pass if someone changed the constant on both sides at once, because reading and writing would still agree. I would add a case that calls GetObjectData on a populated SerializationInfo and asserts that an entry named exactly "Reason" exists with the expected value. I would add a second case showing that a null Reason is stored under that name and round-trips as null. Together they would catch an accidental format change that the plain round trip misses.

@@ -78,14 +78,16 @@
 
 
         /// <summary>
-        /// Сериализация
+        /// Инициализирует экземпляр класса <see cref="ConstraintViolationException"/>
+        /// сериализованными данными.
         /// </summary>
-        protected ConstraintViolationException(System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        /// <param name="info">Сериализованные данные исключения.</param>
+        /// <param name="context">Контекстные сведения об источнике или назначении.</param>
+        protected ConstraintViolationException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // Read as a nullable enum, so an exception serialized without a reason comes back with
             // Reason null rather than the enum default.
-            Reason = (ConstraintViolationExceptionReason?)info.GetValue("Reason", typeof(ConstraintViolationExceptionReason?));
+            Reason = (ConstraintViolationExceptionReason?)info.GetValue(ReasonSerializationKey, typeof(ConstraintViolationExceptionReason?));
         }
 
 
@@ -96,8 +98,8 @@
             // add their own entries after this call.
             base.GetObjectData(info, context);
 
-            // A null Reason is stored as null under "Reason" and round-trips as null.
-            info.AddValue("Reason", Reason);
+            // A null Reason is stored as null under ReasonSerializationKey ("Reason") and round-trips as null.
+            info.AddValue(ReasonSerializationKey, Reason);
         }
 
         /// <summary>
@@ -105,5 +107,11 @@
         /// </summary>
         [PublicAPI]
         public ConstraintViolationExceptionReason? Reason { get; }
+
+        /// <summary>
+        /// Имя записи, под которой <see cref="Reason"/> хранится в сериализованных данных.
+        /// Значение входит в формат сериализации и не должно меняться, даже при переименовании свойства.
+        /// </summary>
+        private const string ReasonSerializationKey = "Reason";
     }
 }
